The toolbar agent tests only cover the paths where an edit is confirmed with OK and then saved. Several things the agent has to get right are not checked at all. Cancelling either dialog must leave nothing pending. One Save must write the pending notes of every item touched, not only the current one. Attachments must land on whichever item is current. Committing the item table must not save anything when save-on-commit is turned off, and the test host cannot even switch that off today. These cases need coverage so that changes to how the agent tracks pending edits cannot silently break them.

The test host builds a form with the notes and attachments buttons and a two-row item table, Pump and Valve. It puts everything into a TaskSession and activates the agent. Before activation it calls the `before` callback, and only after that it sets `Agent.bSaveOnStoItemCommit = true`. Because of that order, a test can seed data through the callback but can never run with the save-on-commit flag cleared. Whatever the callback does to the flag is overwritten on the next line. So the "off" half of that setting is simply untestable with the present host, and that is the first thing I want to fix.

The fix is to set the flag first and call the callback after it. Activation still follows both, so everything the callback stores is still in place when the agent first sets the button images, which is what the existing comment promises. I also need to mend the flag comment so it explains why the flag is set before the callback. The default stays `true`, so `CommittingTheItemRowSavesTheNotes` keeps the behaviour it depends on. The other existing tests pass an empty callback or one that only stores a note, so they see no difference.

I considered adding a constructor parameter for the flag instead. The callback already exists exactly to let a test shape the host before activation, though, and a second way of configuring the host would be redundant. Reordering two statements is the smaller and more honest change.

The second gap is cancellation. Every notes dialog step in the file types into `richTxtNotes` and clicks "OK", and the attachments step drops a file and clicks "OK". Nothing shows that "Cancel" discards what was typed or dropped. If the agent stored pending edits as soon as the text box changed, or kept a dropped file whose dialog was cancelled, no test would notice. I will add one case per dialog. Each one checks that the button image is still the same object it was before, that IsDirty reports "False", and that a Save answers "Success" but writes no row for the cancelled item to the service.

Take the notes example. Under the present tests, opening the Pump dialog, typing "Never kept" and cancelling is never exercised at all. Under the new case, the expectations are pinned: the image stays `Same` as the initial `none`, IsDirty stays "False", and `GetNotes(Rows[0])` still has 0 rows after Save.

The third gap is pending edits on more than one item. `TheNotesButtonOpensTheDialogAndSaveWritesWhatItHolds` edits only Valve. The commit test edits Pump, commits, and only then edits Valve. No test leaves two items pending at once and saves them with a single Save message. An agent that kept only the latest item's edit, or only the current row's, would pass every existing test. The new case types a note for Pump, moves to Valve, and types another. It checks that neither reaches the service before Save, then that one Save writes both, and that IsDirty falls back to "False".

With the flag now reachable, I add the case for save-on-commit being off. The callback clears `bSaveOnStoItemCommit`, a note is typed for Pump, and the item table is committed with `AcceptChanges`. With the flag cleared, the commit should write nothing: the service still has 0 notes for Pump and IsDirty still says "True". An explicit Save then writes the note and clears the dirty state. This mirrors the flag-on test, so the two together pin the flag's meaning from both sides.

For attachments, the existing test only works on Pump. I want a case that moves to Valve, expects the dialog titled "Attachments - Valve", drops a file there, and saves. After that, Valve should hold the attachment with its full path as Location, and Pump should hold none. The title check also confirms that the title handler receives the current row for the attachments dialog, not only for notes.

The drop itself is awkward to repeat. It raises `OnDragDrop` on `gridAttachments` with a `DataObject` for `DataFormats.FileDrop`, then queues a step that clicks "Yes" on any window that is not an `AttachmentsDlg`. The same applies to notes, where each step finds the rich text box, sets its text and clicks a button. I will add two small static helpers next to `IsDirty` that queue these steps, one for a note with a chosen button and one for a drop followed by the confirmation. The new cases use them.

I leave the existing tests' inline steps alone. Rewriting them would add churn without changing what they check, and `TheNotesButtonOpensTheDialogAndSaveWritesWhatItHolds` captures the dialog title inside its step, which the helper does not do.

Inside a static helper of the test class, `Items` resolves to the `Tests.Items` class, just as `Items.StoreNote` and `Items.NewFile` do in the test bodies. So `Items.NewFile` stays available to the new cases in the same way. The `Ui.When` calls keep the delegate shapes already used in the file, so nothing new is needed from the test support code.

I also sharpen the existing cases where a check is cheap and clearly missing. The activation test moves between items and back, but never confirms that moving alone leaves the agent clean, so I assert IsDirty "False" after returning to Pump. The notes dialog test checks IsDirty only after typing. Asserting "False" before the click makes the later "True" meaningful. The commit test removes Valve and commits, and its comment claims "the item table still commits". I make that concrete: after the final `AcceptChanges`, the table has exactly 1 row and that row's state is `Unchanged`, and both facts follow from `Rows.Remove` followed by `AcceptChanges`. The attachments test saves but never checks that IsDirty drops back to "False" afterwards, as the notes test does, so I add that too.

Some edge cases are worth stating. Cancelling must not mark the item row Modified in a way that would later trigger a save on commit. I don't assert the row state in the cancel case, because the row state the table helper starts with is probably not something this file controls. The zero-row service check after Save covers the observable effect instead. In the attachments cancel case, the confirmation box still appears and still gets "Yes". Only the dialog is cancelled, so what is tested is that an accepted drop is discarded by Cancel, not that the drop is refused.

Finally, I update the file's header comment to say that the tests also cover cancelled dialogs, several pending items, and turning off the save on commit. I also update the host's comments so they describe the new order of the flag and the callback truthfully. No check in the file is removed or loosened. Every existing assertion stays as it is, and the new ones only add expectations.

@@ -3,7 +3,8 @@
  * host's item table. Host puts the services, buttons, table, owner and a title handler into a
  * TaskSession before Activate. Tests then move the binding position, click buttons, and send
  * IsDirty and Save messages. They also commit the item table to check when edits are written to
- * the services.
+ * the services, with the save on commit turned on and off, and check that cancelled dialogs and
+ * edits on several items are handled.
  */
 using System;
 using System.Data;
@@ -49,12 +50,13 @@
 				// Valve".
 				Session.SetValue("OnLaunchDlgEvent", new EventHandler<NotesAndAttachmentsOnLaunchDialogEventArgs>(
 					delegate (object sender, NotesAndAttachmentsOnLaunchDialogEventArgs e) { e.DialogTitle = e.ItemType + " - " + e.Row["Item"]; }));
+				// With this flag set, committing the item table saves pending notes, which
+				// CommittingTheItemRowSavesTheNotes depends on. It is set before the callback so a
+				// test can clear it.
+				Agent.bSaveOnStoItemCommit = true;
 				// The callback runs before activation, so data it stores is there when the agent
 				// first sets the buttons' images.
 				before(this);
-				// With this flag set, committing the item table saves pending notes, which
-				// CommittingTheItemRowSavesTheNotes depends on.
-				Agent.bSaveOnStoItemCommit = true;
 				Agent.Activate(Session);
 			}
 
@@ -78,6 +80,33 @@
 		private static string IsDirty(string response)
 		{
 			return XElement.Parse(response).Element("ReturnParam").Value;
+		}
+
+		/// <summary>
+		/// Queues a step for the notes dialog with the given title that types the text and clicks
+		/// the given button, "OK" or "Cancel".
+		/// </summary>
+		private static void QueueNote(string title, string text, string button)
+		{
+			Ui.When(title, delegate (Form dlg)
+			{
+				Ui.Find<RichTextBox>(dlg, "richTxtNotes").Text = text;
+				Ui.Click(dlg, button);
+			});
+		}
+
+		/// <summary>
+		/// Queues a step for the attachments dialog with the given title that drops the file onto
+		/// the grid, and a step that answers Yes to the question box the drop raises.
+		/// </summary>
+		private static void QueueDrop(string title, string file)
+		{
+			Ui.When(title, delegate (Form dlg)
+			{
+				Ui.Raise(Ui.Find<Control>(dlg, "gridAttachments"), "OnDragDrop", new DragEventArgs(
+					new DataObject(DataFormats.FileDrop, new string[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+			});
+			Ui.When(delegate (Form f) { return !(f is AttachmentsDlg); }, delegate (Form box) { Ui.Click(box, "Yes"); });
 		}
 
 		[Fact]
@@ -100,6 +129,8 @@
 				Assert.Same(none, host.AttachmentsButton.Image);
 				host.MoveTo(0);
 				Assert.Same(some, host.NotesButton.Image);
+				// Moving between items edits nothing, so the agent is not dirty.
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
 
 				WorkingSet plain = new WorkingSet();
 				// A plain WorkingSet is refused; the agent needs a TaskSession.
@@ -116,6 +147,7 @@
 				Host host = new Host(delegate (Host h) { });
 				System.Drawing.Image none = host.NotesButton.Image;
 				host.MoveTo(1);
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
 				string title = null;
 				Ui.When("Notes - Valve", delegate (Form dlg)
 				{
@@ -140,6 +172,48 @@
 		}
 
 		[Fact]
+		public void CancellingTheNotesDialogKeepsNothingPending()
+		{
+			Ui.Run(delegate
+			{
+				Host host = new Host(delegate (Host h) { });
+				System.Drawing.Image none = host.NotesButton.Image;
+				QueueNote("Notes - Pump", "Never kept", "Cancel");
+				host.NotesButton.PerformClick();
+
+				// Cancel throws the typed text away: the image stays, nothing is dirty, and a
+				// Save writes nothing.
+				Assert.Same(none, host.NotesButton.Image);
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+				Assert.Equal("Success", (string)XElement.Parse(host.Send("Save")).Attribute("Status"));
+				Assert.Equal(0, host.Notes.GetNotes(host.Items.Rows[0]).Tables[0].Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void OneSaveWritesThePendingNotesOfEveryItem()
+		{
+			Ui.Run(delegate
+			{
+				Host host = new Host(delegate (Host h) { });
+				QueueNote("Notes - Pump", "Pump note", "OK");
+				host.NotesButton.PerformClick();
+				host.MoveTo(1);
+				QueueNote("Notes - Valve", "Valve note", "OK");
+				host.NotesButton.PerformClick();
+
+				// Both notes are pending at once; neither has reached the service yet.
+				Assert.Equal(0, host.Notes.GetNotes(host.Items.Rows[0]).Tables[0].Rows.Count);
+				Assert.Equal(0, host.Notes.GetNotes(host.Items.Rows[1]).Tables[0].Rows.Count);
+
+				Assert.Equal("Success", (string)XElement.Parse(host.Send("Save")).Attribute("Status"));
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+				Assert.Contains("Pump note", (string)host.Notes.GetNotes(host.Items.Rows[0]).Tables[0].Rows[0]["Notes"]);
+				Assert.Contains("Valve note", (string)host.Notes.GetNotes(host.Items.Rows[1]).Tables[0].Rows[0]["Notes"]);
+			});
+		}
+
+		[Fact]
 		public void CommittingTheItemRowSavesTheNotes()
 		{
 			Ui.Run(delegate
@@ -176,9 +250,32 @@
 				host.Items.Rows.Remove(host.Items.Rows[1]);
 				host.Items.AcceptChanges();
 				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+				Assert.Equal(1, host.Items.Rows.Count);
+				Assert.Equal(DataRowState.Unchanged, host.Items.Rows[0].RowState);
 			});
 		}
 	
+		[Fact]
+		public void WithoutSaveOnCommitCommittingTheItemRowLeavesTheNotesPending()
+		{
+			Ui.Run(delegate
+			{
+				// The callback runs after the host sets the flag, so clearing it here sticks.
+				Host host = new Host(delegate (Host h) { h.Agent.bSaveOnStoItemCommit = false; });
+				QueueNote("Notes - Pump", "Kept until Save", "OK");
+				host.NotesButton.PerformClick();
+				host.Items.AcceptChanges();
+
+				// The commit writes nothing, and the note stays pending until an explicit Save.
+				Assert.Equal(0, host.Notes.GetNotes(host.Items.Rows[0]).Tables[0].Rows.Count);
+				Assert.Equal("True", IsDirty(host.Send("IsDirty")));
+
+				Assert.Equal("Success", (string)XElement.Parse(host.Send("Save")).Attribute("Status"));
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+				Assert.Contains("Kept until Save", (string)host.Notes.GetNotes(host.Items.Rows[0]).Tables[0].Rows[0]["Notes"]);
+			});
+		}
+
 		[Fact]
 		public void TheAttachmentsButtonOpensTheDialogForTheCurrentItem()
 		{
@@ -205,6 +302,38 @@
 				Assert.Equal("Success", (string)XElement.Parse(host.Send("Save")).Attribute("Status"));
 				// The stored location is the full path of the dropped file.
 				Assert.Equal(file, host.Attachments.GetAttachments(host.Items.Rows[0]).Tables[0].Rows[0]["Location"]);
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+			});
+		}
+
+		[Fact]
+		public void CancellingTheAttachmentsDialogDropsTheFileAndAttachmentsFollowTheCurrentItem()
+		{
+			Ui.Run(delegate
+			{
+				Host host = new Host(delegate (Host h) { });
+				System.Drawing.Image none = host.AttachmentsButton.Image;
+				string unwanted = Items.NewFile("unwanted.txt");
+				QueueDrop("Attachments - Pump", unwanted);
+				Ui.When("Attachments - Pump", delegate (Form dlg) { Ui.Click(dlg, "Cancel"); });
+				host.AttachmentsButton.PerformClick();
+
+				// The drop was accepted, but Cancel discards it: nothing is pending for Pump.
+				Assert.Same(none, host.AttachmentsButton.Image);
+				Assert.Equal("False", IsDirty(host.Send("IsDirty")));
+
+				// Moving to Valve opens the dialog for Valve, and the file is attached there.
+				host.MoveTo(1);
+				string file = Items.NewFile("valve.txt");
+				QueueDrop("Attachments - Valve", file);
+				Ui.When("Attachments - Valve", delegate (Form dlg) { Ui.Click(dlg, "OK"); });
+				host.AttachmentsButton.PerformClick();
+
+				Assert.NotSame(none, host.AttachmentsButton.Image);
+				Assert.Equal("True", IsDirty(host.Send("IsDirty")));
+				Assert.Equal("Success", (string)XElement.Parse(host.Send("Save")).Attribute("Status"));
+				Assert.Equal(0, host.Attachments.GetAttachments(host.Items.Rows[0]).Tables[0].Rows.Count);
+				Assert.Equal(file, host.Attachments.GetAttachments(host.Items.Rows[1]).Tables[0].Rows[0]["Location"]);
 			});
 		}
 	}
